A list card is meant to be bound to a view, but several of its values can only be written: the formatted info text, the icon background and tint colors, the status image, the bar color, and the spoken descriptions of the info and function texts. A binding cannot pick them up. Make all of them readable. The card should also offer one bindable info text that is the formatted text when there is one and the plain text otherwise. It must announce its own changes, and only when the shown text really changes. Existing setters and their notifications must keep working.

The model exists to be bound, yet seven of its properties have a setter and no getter: FormattedInfo, IconBackgroundColor, IconTintColor, StatusImageSource, BarColor, InfoADADescription and FunctionADADescription. Each of these setters stores the value in a field and raises PropertyChanged through SetProperty, and then nothing outside the class can fetch it. A Xamarin.Forms binding reads its source property through the getter, so a one-way binding to BarColor is told that something changed and has no value to read. A card control in the program takes an ObservableRangeCollection of these models as its ItemsSource, so item templates are the natural consumers of this state.

The first part of the work is therefore simple: each of the seven gets a getter that returns its field, in the same single-line form that Header and StatusColor already have. I see no reason to treat any of them as deliberately hidden. HeaderADADescription is readable while InfoADADescription and FunctionADADescription are not, and StatusColor is readable while StatusImageSource is not. That looks like an oversight rather than a rule. The setters keep their access and their type, so any code that fills a card compiles as before.

Getters alone leave the info line awkward. The line can arrive as plain text in Info or as a FormattedString in FormattedInfo, and the class deliberately never copies one into the other. Once both are readable, every template would still have to decide which to show, probably with two labels and a converter or trigger. That decision depends only on two fields of this model, so I want it here. A read-only DisplayInfo property of type FormattedString can answer it: formatted text wins when it is set, otherwise the plain text is wrapped in a single Span, and the result is null when both are null.

I considered filling FormattedInfo from Info inside the Info setter instead. That would break the separation that the field comment describes, and it would lose track of whether the caller had supplied formatted text at all. A later change to Info could then either overwrite real formatting or leave a stale copy behind. A derived property has neither problem, because it stores nothing and always follows the two fields. The field comment stays true and only needs to say where the choice is made.

Because DisplayInfo has no setter, the two source setters must announce it. SetProperty returns whether the value changed, so FormattedInfo can raise DisplayInfo exactly when SetProperty returns true. Info needs one more condition. While formatted text is set, a new Info does not alter what is shown, and the opening comment says that PropertyChanged is raised only for values that really change. The Info setter therefore raises DisplayInfo only if SetProperty returns true and _formattedInfo is null.

Take a fresh card and set Info to "3 items". Today that raises PropertyChanged for Info and nothing else, and there is no combined text to read. Under the new code it raises Info and then DisplayInfo, and DisplayInfo returns a FormattedString with one span whose Text is "3 items". If FormattedInfo is then set to some instance, today one notification goes out for a property that cannot be read. Under the new code FormattedInfo and DisplayInfo are both raised, and both return that same instance.

Continue with Info set to "4 items" while the formatted text is still there. Only Info is raised, and DisplayInfo keeps returning the formatted instance. Setting FormattedInfo back to null then raises FormattedInfo and DisplayInfo, and DisplayInfo now gives a span with "4 items", so the update made in the meantime is not lost. An empty string in Info is not null, so it yields a span with empty text. I keep null as the only sign of absence, for the formatted text as well: a FormattedString without spans still wins, because the caller chose to set it.

Wrapping the plain text creates a new FormattedString on each read. I accept that, since a FormattedString is a bindable element, and handing one wrapped instance to several labels is riskier than a small allocation. The span carries only Text, so it sets no font or color of its own. The consequence is that two reads of DisplayInfo for the same plain text are not the same reference, so callers should compare the span text instead. The property comment should say so.

Tests should pin down that each of the seven properties returns what was set, and that a card with neither info text gives a null DisplayInfo. They should also record the property names raised along the sequence above, especially that changing Info under formatted text raises Info alone, and that setting an equal Info raises nothing. The one difference an existing subscriber can notice is the additional DisplayInfo notification after Info or FormattedInfo. A handler that filters on property names probably ignores it.

@@ -4,7 +4,8 @@
  * holds an icon with background and tint colors, a bar color and a card type, plus spoken
  * descriptions and automation ids for the texts. Every setter goes through SetProperty, so
  * PropertyChanged is raised only for values that really change. The header carries its own command
- * and the parameter paired with it.
+ * and the parameter paired with it. Every property can be read back, so a view can bind to all of
+ * them, and DisplayInfo gives the one info text to show.
  */
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -22,7 +23,7 @@
     private string _info;
     /// <summary>
     /// Kept apart from the plain Info text; the class neither fills one from the other nor clears
-    /// one when the other is set.
+    /// one when the other is set. DisplayInfo picks the one to show.
     /// </summary>
     private FormattedString _formattedInfo;
     private string _function;
@@ -57,20 +58,50 @@
     #region -- Public Properties --
     public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
     public string Header { get => _header; set => SetProperty(ref _header, value); }
-    public string Info { get => _info; set => SetProperty(ref _info, value); }
-    public FormattedString FormattedInfo { set => SetProperty(ref _formattedInfo, value); }
+    public string Info
+    {
+        get => _info;
+        set
+        {
+            // Formatted text takes precedence, so DisplayInfo follows Info only while none is set.
+            if (SetProperty(ref _info, value) && _formattedInfo is null)
+            {
+                OnPropertyChanged(nameof(DisplayInfo));
+            }
+        }
+    }
+    public FormattedString FormattedInfo
+    {
+        get => _formattedInfo;
+        set
+        {
+            if (SetProperty(ref _formattedInfo, value))
+            {
+                OnPropertyChanged(nameof(DisplayInfo));
+            }
+        }
+    }
+    /// <summary>
+    /// The info line as a view should show it: FormattedInfo when it is set, otherwise Info in a
+    /// single unstyled span, or null when neither is set. Plain text is wrapped anew on each read,
+    /// so compare the span text and not the reference.
+    /// </summary>
+    public FormattedString DisplayInfo =>
+        _formattedInfo is null && _info is not null
+            ? new FormattedString { Spans = { new Span { Text = _info } } }
+            : _formattedInfo;
     public string Function { get => _function; set => SetProperty(ref _function, value); }
     public string Status { get => _status; set => SetProperty(ref _status, value); }
     public string IconSource { get => _iconSource; set => SetProperty(ref _iconSource, value); }
-    public Color IconBackgroundColor { set => SetProperty(ref _iconBackgroundColor, value); }
-    public Color IconTintColor { set => SetProperty(ref _iconTintColor, value); }
-    public string StatusImageSource { set => SetProperty(ref _statusImageSource, value); }
+    public Color IconBackgroundColor { get => _iconBackgroundColor; set => SetProperty(ref _iconBackgroundColor, value); }
+    public Color IconTintColor { get => _iconTintColor; set => SetProperty(ref _iconTintColor, value); }
+    public string StatusImageSource { get => _statusImageSource; set => SetProperty(ref _statusImageSource, value); }
     public Color StatusColor { get => _statusColor; set => SetProperty(ref _statusColor, value); }
-    public Color BarColor { set => SetProperty(ref _barColor, value); }
+    public Color BarColor { get => _barColor; set => SetProperty(ref _barColor, value); }
     public ListCardType Type { get => _type; set => SetProperty(ref _type, value); }
     public string HeaderADADescription { get => _headerADADescription; set => SetProperty(ref _headerADADescription, value); }
-    public string InfoADADescription { set => SetProperty(ref _infoADADescription, value); }
-    public string FunctionADADescription { set => SetProperty(ref _functionADADescription, value); }
+    public string InfoADADescription { get => _infoADADescription; set => SetProperty(ref _infoADADescription, value); }
+    public string FunctionADADescription { get => _functionADADescription; set => SetProperty(ref _functionADADescription, value); }
     public string HeaderAutomationId { get => headerAutomationId; set => SetProperty(ref headerAutomationId, value); }
     public string InfoAutomationId { get => infoAutomationId; set => SetProperty(ref infoAutomationId, value); }
     public string FunctionAutomationId { get => functionAutomationId; set => SetProperty(ref functionAutomationId, value); }
